The rule for mirroring a contour edge is written out twice, once for X and once for Y, and each copy has to treat both ends of the edge correctly. A slip in one copy would bend mirrored parts on that axis only. State the rule once for both axes. Mirrored coordinates, method signatures and overriding behaviour must stay exactly as they are.

MirrorX replaces mStartX and mEndX with length minus their old value, and MirrorY does the same to mStartY and mEndY with height. That is one rule, a reflection in the middle of an extent, spelled out as four separate subtractions. The results are right today. The weakness is that nothing ties the four together: a change to how an end is mirrored has to be made four times, and a mixed-up field name, such as mEndX where mEndY is meant, would compile without complaint and skew edges on one axis only.

I want a single private helper that mirrors both ends on one axis, with the two coordinates passed by reference along with the extent. MirrorX then only says which pair of numbers it means and that the extent is length, and MirrorY says the same for Y and height. The helper needs nothing else from the edge, so it can be static, and it sits in its own region after the public methods.

There are two other ways to do this. A function that returns extent minus one coordinate would name the subtraction, but each method would still carry two assignments with the field name on both sides, which is where a slip would happen. Rebuilding Start and End as new vectors would make the mirroring depend on Vector2 for something that is plain arithmetic on the stored numbers, and would rewrite the untouched coordinate as well. Working on the fields by reference avoids both, and the fields keep their names and types, so anything that stores an edge should see no difference.

Take an edge from (10, 20) to (110, 35). With the present lines, MirrorX(200) sets mStartX to 190 and mEndX to 90 and leaves both Y values alone. With the helper, the same two numbers go in as start and end with an extent of 200, and come out as 190 and 90. MirrorY(50) on the original edge gives 30 and 15 for Y either way. Start stays the start and End stays the end in both versions: the helper does not swap them, so any reversal of direction remains a separate step. Each result depends only on its own old value and the extent, so the order of the two assignments does not matter.

Both public methods stay virtual with the same parameters. That matters because ContourArcEdge overrides MirrorY and calls base.MirrorX(length), and it must keep getting the same end points from the base. A test should use an edge whose four coordinates all differ, mirror it on each axis, and check all four numbers, including the two that must not move. Mirroring twice with the same whole-number extent should also bring these coordinates back, and an arc edge deserves the same check, since it reaches this code through the base call.

@@ -112,8 +112,7 @@
         /// </summary>
         public virtual void MirrorX(double length)
         {
-            mStartX = length - mStartX;
-            mEndX = length - mEndX;
+            MirrorEnds(ref mStartX, ref mEndX, length);
         }
 
         /// <summary>
@@ -121,8 +120,7 @@
         /// </summary>
         public virtual void MirrorY(double height)
         {
-            mStartY = height - mStartY;
-            mEndY = height - mEndY;
+            MirrorEnds(ref mStartY, ref mEndY, height);
         }
 
         /// <summary>
@@ -134,5 +132,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Mirrors both ends of an edge on one axis, in the middle of the extent,
+        /// so a coordinate c becomes extent - c. The ends are not swapped.
+        /// </summary>
+        /// <param name="start">The coordinate of the start on the axis.</param>
+        /// <param name="end">The coordinate of the end on the same axis.</param>
+        /// <param name="extent">The size of the face along the axis.</param>
+        private static void MirrorEnds(ref double start, ref double end, double extent)
+        {
+            start = extent - start;
+            end = extent - end;
+        }
+
+        #endregion
     }
 }
